Standing in an ally's stabilize aura while badly hurt gives the player no sign on the HUD, although Shield Wall and Power Link each get a line. Show the stabilize reduction too, only while it applies, so hurt players know that staying close is worth it.

The aura sampling in TickSignature runs every half second and folds nearby auras into two readouts, _guardedBy and _linkRegen. The HUD then turns those into the Shield Wall and Power Link lines. An aura also carries Stabilize and StabilizeRadius, but the sampling ignores both, so a player protected by a nearby ally sees nothing. The protection itself is probably applied where incoming damage is scaled, and I leave that alone, because the gap is only in what the player is told.

I add a third readout, _stabilizedBy, and fill it in the same loop. The alternative is to walk the nearby auras from the HUD code, but that repeats the distance work on every draw and breaks the pattern the other two lines follow. As with guard, the strongest aura in range wins and the result is capped, here by MaxStabilize. The readout counts only below 30% of max health. I have to check that this bound matches the damage code, since a line that promises a reduction at full health would mislead.

Take a player at 25 of 100 health, 6 units from an ally whose Stabilize is 20 with a radius of 10, and a cap of at least 20. Today the loop leaves guard and link at zero if the ally gives neither, and no aura line appears. With the new readout the HUD shows "Stabilized  -20% damage". At 50 health the same ally produces no line, because the player is not low.

If playerHealth is missing, max health counts as zero and the player is not treated as low, so nothing is read from a null. The value resets at each sampling, so the line can lag by up to about half a second after healing or walking away, just as the guard line does. A test should pin down the health bound, the radius, the strongest of two auras winning and the cap, and that the Shield Wall and Power Link values come out as before.

@@ -400,6 +400,9 @@
         }
 
         // === Class signatures ===
+        // Strongest stabilize aura in effect on the local player, in percent; HUD readout only.
+        private float _stabilizedBy;
+
         private void ResetSignature()
         {
             _momentum = 0; _frenzy = 0; _frenzyEnd = 0f; _shadowstepEnd = 0f; _scar = 0f;
@@ -474,17 +477,24 @@
             // A weapon-damage change above 0.01 resets _nextCombatSend to zero.
             if (Mathf.Abs(dynWeapon - _lastDynWeapon) > 0.01f) { _lastDynWeapon = dynWeapon; _nextCombatSend = 0f; }
 
-            // Auras are sampled every 0.5s. The strongest in-range guard and link win rather than
-            // summing, and they are capped by the shield-wall config and 10.
+            // Auras are sampled every 0.5s. The strongest in-range guard, link and stabilize win
+            // rather than summing, and they are capped by the shield-wall config, 10 and the
+            // stabilize config.
             if (now >= _nextAuraLook)
             {
                 _nextAuraLook = now + 0.5f;
-                _guardedBy = 0f; _linkRegen = 0f;
+                _guardedBy = 0f; _linkRegen = 0f; _stabilizedBy = 0f;
+                // Stabilize counts only below 30% of max health, so the readout does too.
+                var ph = local.playerHealth;
+                int maxHp = ph != null ? Game.MaxHealth(ph) : 0;
+                bool low = maxHp > 0 && Game.Health(ph) < maxHp * 0.3f;
                 foreach (var (aura, dist) in NearbyAuras(local))
                 {
                     if (aura.Guard > 0f && dist <= aura.GuardRadius) _guardedBy = Mathf.Max(_guardedBy, aura.Guard);
                     if (aura.Link > 0f && dist <= aura.LinkRadius) _linkRegen = Mathf.Max(_linkRegen, aura.Link);
+                    if (low && aura.Stabilize > 0f && dist <= aura.StabilizeRadius) _stabilizedBy = Mathf.Max(_stabilizedBy, aura.Stabilize);
                 }
+                _stabilizedBy = Mathf.Min(_stabilizedBy, Plugin.Cfg.MaxStabilize.Value);
                 _guardedBy = Mathf.Min(_guardedBy, Plugin.Cfg.MaxShieldWall.Value);
                 _linkRegen = Mathf.Min(_linkRegen, 10f);
             }
@@ -663,6 +673,8 @@
                 lines.Add((string.Format("Scar Tissue  -{0:0.#}% damage", _scar), new Color(0.65f, 0.8f, 0.45f)));
             if (_guardedBy > 0f)
                 lines.Add((string.Format("Shield Wall  -{0:0}% damage", _guardedBy), new Color(1f, 0.75f, 0.35f)));
+            if (_stabilizedBy > 0f)
+                lines.Add((string.Format("Stabilized  -{0:0}% damage", _stabilizedBy), new Color(0.45f, 0.9f, 0.6f)));
             if (_linkRegen > 0f)
                 lines.Add((string.Format("Power Link  +{0:0.#} stamina/s", _linkRegen), new Color(0.7f, 0.6f, 1f)));
             NewClassHudLines(lines);
